A layout can be rescaled for preview, but afterwards it does not say which scale it was given. Code that holds a layout and wants to relate a position in the preview to the unscaled page, or the reverse, has to carry the factor separately or guess it from rectangles. Please let any caller read the scale a layout's own rectangles currently have, with 1 before any rescaling, and convert a point between scaled and original coordinates in both directions. Copies must keep the scale. Rescaling results and equality results must stay as they are.

ChangeScale takes a factor, multiplies the original rectangle and the original layouted area by it, stores the two results and forgets the factor. The comment in the method says as much: no scale value is kept here. That is harmless for repeated calls, because each one starts again from the originals, but it means a finished layout cannot say how it relates to the unscaled page. Anyone who wants to translate a position needs exactly the number that was just dropped.

Recovering it from outside is awkward. OriginalRectangle is internal, so code in another assembly cannot divide one width by the other. Inside the assembly the division works only while the original width is not zero; otherwise it gives NaN. I know that the image information creator calls ChangeScale with its own i_scale, and that the print page view model creator reads layouts afterwards, so the side that knows the factor and the side that consumes the layout are different pieces of code.

The direct answer is to keep the factor where it is applied. I add a Scale property that anyone can read and only the class can write, and have ChangeScale store i_scale in it. I prefer this to a computed property that divides the rectangles, because the stored value is exact, does not depend on a non-zero size, and does not pick up rounding from a multiplication followed by a division.

On top of that I want two small conversions, ToOriginalPoint and ToScaledPoint. A bare number would be enough in principle, but each caller would then have to know whether an offset is involved. There is none: ChangeScale multiplies X and Y as well as Width and Height, so scaling is about the coordinate origin and not about the corner of the rectangle. That knowledge belongs next to ChangeScale, and the conversions reduce to a division and a multiplication.

Take an original rectangle at (10, 20) with size 200 by 100, and a scale of 0.5. Today ChangeScale leaves Rectangle at (5, 10) with size 100 by 50, and nothing records the 0.5. With the new lines the rectangle is the same and Scale reads 0.5. The centre of the scaled rectangle, (55, 35), converts to (110, 70), which is the centre of the original one, and converting (110, 70) the other way gives (55, 35) again. If the same layout is then changed to scale 2, Scale reads 2, not 1, and (110, 70) maps to (220, 140), because the factors replace each other just as the rectangles do.

The starting value matters. An automatic double property begins at 0, and dividing by that would give infinity or NaN for a layout that has never been rescaled. The constructor therefore sets Scale to 1, which makes both conversions return the point unchanged. ChangeScale already rejects zero and negative factors, so a zero can never arrive later. It does not reject NaN, since a comparison of NaN with zero is false; such a factor already spoils the rectangles today and would now also show in Scale. I leave that argument check alone, as changing what is accepted is a separate question.

The order of assignment needs care. The method deliberately builds both rectangles before assigning anything, so that a failure leaves the object untouched. Building a Rect can throw, for instance when an original is Rect.Empty and its width is negative infinity. If I stored the factor first, a failed call would leave a new Scale beside old rectangles. I put the assignment together with the other two, after the last point where construction can fail, and the comment there now covers all three properties.

Clone copies the scaled area and the other values one at a time, so Scale has to be copied too. Otherwise a copy of a layout at 0.5 would carry scaled rectangles but claim a scale of 1, and its conversions would be silently wrong. Equality is different: I leave Scale out of it on purpose. When ChangeScale has produced the rectangles, a different factor normally shows in them already. Two layouts whose original rectangles are all zero compare equal today after different scales, and including the factor would change that. The comment in Equals claims that every stored value is compared, so it has to name the exception.

Scale describes the layout's own rectangles and nothing more. When ChangeScale is called with false, pages and adorners keep their previous scale, so the value must not be read as theirs. The division values and ImageDivisionArea are not touched by rescaling either. Rectangle can also be assigned directly, and such an assignment does not go through ChangeScale. I say this on the property, so that nobody takes it for a value that follows every rectangle.

A test should pin down a scale of 1 and unchanged points on a new layout, the 0.5 example in both directions, and the replacement of 0.5 by 2. It should check that a clone reports the same factor, that a rejected factor of 0 leaves Scale and the rectangles as they were, and that passing false still updates Scale. ChangeScale and Clone are internal, so whether a test project can reach them still has to be checked.

@@ -35,6 +35,9 @@
             this.AdornerInformations = new List<CDtAdorner>();
             this.FirstPosition = new CDtCompositionPlace();
             this.LastPosition = new CDtCompositionPlace();
+
+            // Not left at zero, since ToOriginalPoint divides by it.
+            this.Scale = 1.0;
         }
 
         /// <summary>
@@ -93,6 +96,17 @@
         {
             // Only ChangeScale and Clone write this value. It is the scaled counterpart of
             // OriginalLayoutedArea.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the scale given to the last successful ChangeScale call, or 1 before any call.
+        /// </summary>
+        public double Scale
+        {
+            // Describes the rectangles of this layout only, not those of pages and adorners.
+            // Assigning Rectangle directly does not change it.
             get;
             private set;
         }
@@ -230,6 +244,7 @@
                 copyObject.OriginalRectangle = this.OriginalRectangle;
                 copyObject.Rectangle = this.Rectangle;
                 copyObject.ScaledOriginalLayoutedArea = this.ScaledOriginalLayoutedArea;
+                copyObject.Scale = this.Scale;
                 copyObject.SideColor = this.SideColor;
                 copyObject.SideType = this.SideType;
 
@@ -260,7 +275,7 @@
 
         /// <summary>
         /// Change scale.
-        /// It's not change own scale value, but it's change all other value.
+        /// The value is kept in Scale, and the scaled rectangles are changed to match it.
         /// </summary>
         /// <param name="i_scale">The scale you want.</param>
         /// <param name="i_changesChildInformation">Whether the child information is changed or not.</param>
@@ -268,9 +283,9 @@
         internal void ChangeScale(double i_scale, bool i_changesChildInformation)
         {
             // Own rectangles are always derived from OriginalRectangle and OriginalLayoutedArea,
-            // which this method never writes. Repeated calls therefore do not compound, and no
-            // scale value is kept here. DivisionX, DivisionY and ImageDivisionArea are left as
-            // they are.
+            // which this method never writes. Repeated calls therefore do not compound, and
+            // Scale holds the latest factor, not a product. DivisionX, DivisionY and
+            // ImageDivisionArea are left as they are.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ChangeScale", "Argument1 = {0} : Argument2 = {1}", i_scale, i_changesChildInformation);
@@ -296,10 +311,11 @@
                 double height2 = this.OriginalLayoutedArea.Height * i_scale;
                 Rect originalLayoutedArea = new Rect(x2, y2, width2, height2);
 
-                // Assigned only after both rectangles are built, so a throw above leaves both
-                // properties as they were.
+                // Assigned only after both rectangles are built, so a throw above leaves all
+                // three properties as they were.
                 this.Rectangle = originalRect;
                 this.ScaledOriginalLayoutedArea = originalLayoutedArea;
+                this.Scale = i_scale;
 
                 // Pages and adorners hold their own rectangles and are scaled by the same factor.
                 // With false, they keep their previous scale while Rectangle changes.
@@ -326,14 +342,37 @@
         }
 
         /// <summary>
+        /// Converts a point from scaled coordinates to original coordinates.
+        /// </summary>
+        /// <param name="i_point">Point in the coordinates of Rectangle.</param>
+        /// <returns>Point in the coordinates of OriginalRectangle.</returns>
+        public Point ToOriginalPoint(Point i_point)
+        {
+            // ChangeScale multiplies positions as well as sizes, so there is no offset to remove.
+            // Scale is never zero: it starts at 1 and ChangeScale rejects zero.
+            return new Point(i_point.X / this.Scale, i_point.Y / this.Scale);
+        }
+
+        /// <summary>
+        /// Converts a point from original coordinates to scaled coordinates.
+        /// </summary>
+        /// <param name="i_point">Point in the coordinates of OriginalRectangle.</param>
+        /// <returns>Point in the coordinates of Rectangle.</returns>
+        public Point ToScaledPoint(Point i_point)
+        {
+            return new Point(i_point.X * this.Scale, i_point.Y * this.Scale);
+        }
+
+        /// <summary>
         /// Returns wheter the parameter page side information is same as this instance.
         /// </summary>
         /// <param name="i_information">Compared page side information class instance.</param>
         /// <returns>Result of comparision.</returns>
         public bool Equals(CDtLayoutInformation i_information)
         {
-            // Compares every stored value, both original and scaled rectangles included, and stops
-            // at the first difference.
+            // Compares every stored value except Scale, both original and scaled rectangles
+            // included, and stops at the first difference. Scale is left out because its effect
+            // is already compared through the rectangles.
             bool isEqual = true;
             try
             {
